Update checks that the object's ID_bigint is positive, but the statement it runs takes @ID_bigint only from the object's key/value collection, which can disagree with the checked ID. When the collection carries no ID entry, the UPDATE is sent with an unbound @ID_bigint and fails in SQL Server. When the collection holds just one changed column and no ID, Update wrongly reports there is nothing to update. When it holds only ID entries in different spellings, building the statement throws. Update should always target the ID it validated and skip only when no column is actually being set.

Update and its SqlCommand overload both reject a null object or an ID_bigint of zero or less. They then hand the object to GetUpdatePart and run whatever it returns. GetUpdatePart never looks at the object's ID_bigint property. It walks the NameValueCollection from GetKeyValuePair, adds one SqlParameter per entry (the ID included), and adds a SET fragment for every entry whose column part is not ID_bigint in any case. It then wraps the result in "UPDATE WCR_StatClassAttendance SET ... WHERE ID_bigint=@ID_bigint". The ID that Update validated and the ID the WHERE clause uses are therefore two different things, and the second one exists only if the collection happens to carry it.

This causes three separate failures. The first happens when the collection has two or more column entries and no ID entry. GetUpdatePart then builds a valid-looking statement whose WHERE names @ID_bigint, but no parameter of that name is bound, so SQL Server refuses the batch because the scalar variable is not declared. The second comes from the early check "keyValues.Count <= 1". It assumes that one of the entries is the ID, so a collection holding exactly one changed column and no ID is treated as having nothing to set, and Update returns false without writing. The third happens when the collection holds more than one entry but every one of them is an ID spelling, for example "ID_bigint:BigInt" and "id_bigint:BigInt". The count check passes, no SET fragment is produced, and sql.Substring(0, sql.LastIndexOf(",")) is called on an empty string with a length of -1, which throws ArgumentOutOfRangeException.

Here is a concrete case. Take an object with ID_bigint 5 whose collection holds only "TotalStudentCount_bigint:BigInt" = "30". Today Count is 1, so GetUpdatePart returns false and Update returns false, and the row is left alone. With the new code the loop produces one fragment, " TotalStudentCount_bigint= @TotalStudentCount_bigint, ". After the trailing ", " is cut, the statement is "UPDATE WCR_StatClassAttendance SET  TotalStudentCount_bigint= @TotalStudentCount_bigint WHERE ID_bigint=@ID_bigint". Update binds @ID_bigint to 5 and returns true. Now take a collection holding "StatTime_datetime:DateTime" and "TotalStudentCount_bigint:BigInt" but no ID. Today the statement is built with two parameters and fails at the server. With the new code the same SQL text goes out with a third parameter, @ID_bigint = 5.

I fix this in two layers. Inside GetUpdatePart, I count the SET fragments as they are produced and drop the count-of-entries shortcut. If no fragment was produced, the method returns false before it reaches the Substring call. This makes "nothing to set" depend on columns rather than on the collection size, and it removes the crash on ID-only collections. An empty collection still returns false, as it does today, because the loop never runs and the fragment count stays zero.

The second layer is in Update. After GetUpdatePart succeeds, both overloads pass the parameter array through a new private helper. The helper drops any parameter whose name, with the leading "@" trimmed, equals ID_bigint case-insensitively, and appends @ID_bigint bound as SqlDbType.BigInt to the object's ID_bigint. GetById and DeleteByID already bind the ID this way. AddSqlParameter is called with names that start with "@", so the stored ParameterName probably keeps that prefix, which is why I compare after trimming rather than against either form alone. Removing the collection's own ID parameter matters for two reasons. It avoids binding @ID_bigint twice on one command. It also avoids a differently cased @id_bigint standing next to the real one.

I considered changing GetUpdatePart to accept the ID. It is public and takes an ExtendedAttribute, not the concrete type, so it cannot read ID_bigint itself, and a new parameter would break anyone calling it directly. Keeping the ID binding in Update leaves the signature and the SQL text as they are. The one thing a direct caller of GetUpdatePart notices is that a single non-ID entry now yields true with a WHERE clause it must bind itself, and an ID-only collection yields false instead of throwing. The comment at the top of GetUpdatePart has to say this, because its present claim that the WHERE depends on the collection stays true only for direct callers.

There is one behavioural edge. If the collection carries an ID entry whose value differs from the object's ID_bigint, today the collection's value wins. After the change the validated property wins. I think that is the correct choice, because the property is what Update checked for being positive, and updating a row other than the one validated is exactly the mismatch this work removes. The Update summary should say that the WHERE clause always uses the object's ID_bigint, since a caller can observe it.

Everything else stays as it is. Update still returns false without touching the database when nothing is set, and it still returns true whatever the affected row count. The SqlCommand overload still passes the command before the parameters to ExecuteNoQuery. The SET text format, including the doubled space between fragments, does not change. So when the collection carries the correct ID, the SQL sent for an ordinary update is identical to today's, and the only difference is that @ID_bigint now comes from the property, with the same value.

The insert path is not part of this problem. GetInsertPart already skips the ID and checks whether any parameter was produced, rather than relying on the collection count, so it already behaves the way I want the update path to behave.

A test should cover the following cases: a collection with one non-ID column and no ID, which must produce a true result and a bound @ID_bigint equal to the object's ID; a collection with several columns and no ID, which must end up with the column parameters plus exactly one @ID_bigint; a collection whose ID value differs from the property, which must end up with the property value and a single ID parameter; a collection of only ID spellings, which must make GetUpdatePart return false without throwing; and an empty collection, which must still return false. Running these with and without a SqlCommand checks that both Update overloads bind the ID the same way.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Throws for a null object or an ID of zero or less. Returns false without touching the
 		/// database when GetUpdatePart has nothing to set. Returns true once the statement has run,
-		/// whatever number of rows it affected.
+		/// whatever number of rows it affected. The WHERE clause always uses the object's
+		/// ID_bigint, whether or not GetKeyValuePair carries an ID entry.
 		/// </summary>
 		public bool Update(WCR_StatClassAttendance myWCR_StatClassAttendance)
 		{
@@ -125,6 +126,7 @@
 			{
 				return false;
 			}
+			dp = BindUpdateId(dp, myWCR_StatClassAttendance.ID_bigint);
 			new DbClass().ExecuteNoQuery(strSql,dp);
 			return true;
 		}
@@ -141,6 +143,7 @@
 			{
 				return false;
 			}
+			dp = BindUpdateId(dp, myWCR_StatClassAttendance.ID_bigint);
 			// This ExecuteNoQuery overload takes the command before the parameters, while
 			// ExecuteReader and ExecuteScalar take it after them.
 			new DbClass().ExecuteNoQuery(strSql,sqlCmd,dp);
@@ -307,17 +310,16 @@
 		public bool GetUpdatePart(ExtendedAttribute myWCR_StatClassAttendance, out SqlParameter[] dp, out string sql)
 		{
 			// Unlike the insert path, this one binds the ID as a parameter for the WHERE clause.
-			// The ID is left out of SET so the key is never rewritten. The WHERE depends on the
-			// collection carrying an ID_bigint entry, since parameters come only from it.
+			// The ID is left out of SET so the key is never rewritten. Called directly, the WHERE
+			// depends on the collection carrying an ID_bigint entry, since parameters come only
+			// from it; Update rebinds @ID_bigint to the object's validated ID afterwards.
 			dp = null;
 			sql = string.Empty;
 			NameValueCollection keyValues = myWCR_StatClassAttendance.GetKeyValuePair();
-			// A count of one or less leaves at most the ID entry, so there is nothing to SET.
-			if (keyValues.Count <= 1)
-			{
-				return false;
-			}
 			List<SqlParameter> sqlParas = new List<SqlParameter>();
+			// Counts the SET fragments, so "nothing to update" depends on the columns present
+			// rather than on the size of the collection, which may or may not hold the ID.
+			int setCount = 0;
 			var keys = keyValues.GetEnumerator();
 			while (keys.MoveNext()) 
 			{
@@ -332,7 +334,14 @@
 					// Each fragment has the form " col= @col, ". Two columns give " A= @A,  B= @B,
 					// ", which the next step cuts to " A= @A,  B= @B".
 					sql += string.Format(" {0}={1}, ", k[0], (" @" + k[0]));
-				}
+					setCount++;
+				}
+			}
+			// No fragment means the collection was empty or held only ID entries, so there is
+			// nothing to SET and no comma to cut at.
+			if (setCount == 0)
+			{
+				return false;
 			}
 			// Cuts at the last comma, which drops the trailing ", " of the final fragment.
 			sql = sql.Substring(0, sql.LastIndexOf(","));
@@ -352,6 +361,26 @@
 		}
 
 		/// <summary>
+		/// Binds @ID_bigint for the WHERE clause of an update to the ID that Update has already
+		/// validated. Any ID parameter taken from the key/value collection, in whatever case, is
+		/// dropped first, so the statement carries exactly one @ID_bigint and it always names the
+		/// object's own row.
+		/// </summary>
+		private SqlParameter[] BindUpdateId(SqlParameter[] dp, Int64 ID_bigint)
+		{
+			List<SqlParameter> sqlParas = new List<SqlParameter>();
+			foreach (SqlParameter p in dp)
+			{
+				if (String.Compare(p.ParameterName.TrimStart('@'), "ID_bigint", true) != 0)
+				{
+					sqlParas.Add(p);
+				}
+			}
+			sqlParas.Add(DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt));
+			return sqlParas.ToArray();
+		}
+
+		/// <summary>
 		/// 通过编号删除该条记录
 		/// </summary>
 		/// <param name="ID_bigint"></param>
